The framework tests refer to what they check in roundabout ways. The job button's internal name is typed out again at every lookup, the recorded Start and Stop calls are bare quoted text, and one test walks all ribbon flags in a casting loop with an unrelated tab name check at the end. A bad flag stops that loop without saying which flag it was, and hides everything after it. Each flag should be reported as its own case and the tab name on its own, with names the compiler can check. What is verified must stay the same.

The weakest spot is the ribbon flag test. It creates one StubApplication, loops over Enum.GetValues with a cast in the foreach header, and asserts inside the loop that the ribbon found through GetRibbonName is not null. After the loop it compares one tab name with id_GetStarted. All of that is a single Fact, so the runner knows only one result for every flag and the tab name together.

That shape loses information exactly when the test is useful. Suppose two flags map to ribbons the stub does not know. If the lookup returns null for the first, Assert.NotNull throws, the loop ends, the second flag is never tried and the tab name is never compared. The failure says that a value was null but not which ribbon was being looked up, so someone has to debug the loop to learn what the test already had in a local variable.

xUnit has a direct idiom for this, a Theory fed by MemberData. I let a static property yield one object array per defined value of InventorRibbons and give the test method the flag as its parameter. With the same two bad flags, the run now shows two failed cases, each carrying its flag as the argument, while the other flags still pass. A flag such as Part takes the same path as before: GetRibbonName, then application.Ribbon, then the null check.

I prefer MemberData to a row of InlineData attributes. The present loop reads the enum itself, so a flag added later is covered without anyone touching the test, and a handwritten row would quietly lose that. Keeping the loop and adding a message is no better, because Assert.NotNull in the xUnit versions in common use takes no message, and the first failure would still hide the rest. The property returns IEnumerable of object arrays, which every xUnit 2 release accepts and which needs no import beyond those the loop, the existing lists and the LINQ calls already rely on.

One edge case gets stricter. If the enumeration ever yielded nothing, the loop would pass without checking anything, whereas xUnit 2 reports a theory without data as a failure. Each case also builds its own StubApplication, so no state carries over from one flag to the next. The data property touches only the enum and not the stub, which keeps test discovery cheap. The parameter does put InventorRibbons in a public method signature, so the enum has to be public; since it is the framework's own argument type for placing commands, it probably is.

The tab name comparison has nothing to do with the flags; its own comment says that tab names are mapped separately. It therefore becomes a Fact of its own, with the same expected text and the same call. A wrong tab name can no longer be masked by a wrong ribbon name. The flag test keeps its method name, so what changes for someone reading the results is one entry per flag and one more test for the tab.

The second roundabout habit is quoted names. Tests.Job is passed to CreateButton and then typed again three times in the fired button test, and a comment in AddJob has to explain that these strings belong together. A slip in any one of them compiles and only shows up at run time as a button that cannot be found. One private constant, documented where it is declared, expresses the link directly, and the comment in AddJob can shrink to the ordering rule it is really about.

The constant holds the same text, so the button is created and looked up under the same internal name as today. I leave the other arguments of CreateButton alone, including the two plain Job texts, because they are different values that merely look similar. I also keep the three separate lookups through application.Button instead of holding on to the first result, so the test still finds the button by name each time it uses it.

The recorder has the same problem on a smaller scale. JobCommand adds the words Start and Stop as text, and the test repeats them in its expected array. With nameof on both sides, a mistyped or renamed member is caught by the compiler. The values do not move: pressing the button twice records Start, Stop, Start under the present lines, and it records the same three strings afterwards. An enum for the calls would work too, but it would be one more type to keep in step with two methods that already have names.

What has to be pinned down is mostly that nothing is loosened. The running check between the two presses, the exact order of the three calls and the pressed state at the end all stay, in the same order. The null check still runs for every defined flag, and the id_GetStarted comparison is still made, now whatever the ribbon cases do. A reviewer can confirm the flag coverage by checking that the number of theory cases matches the values the enum defines.

@@ -24,6 +24,12 @@
     public class FrameworkTests
     {
         /// <summary>
+        /// The internal name AddJob gives the job command's button, by which the tests later find
+        /// it with application.Button.
+        /// </summary>
+        private const string JobButtonName = "Tests.Job";
+
+        /// <summary>
         /// Records each Start and Stop before passing it on to the base Command, so a test can
         /// check the order in which the framework calls them.
         /// </summary>
@@ -37,13 +43,13 @@
 
             public override void Start()
             {
-                Calls.Add("Start");
+                Calls.Add(nameof(Start));
                 base.Start();
             }
 
             public override void Stop()
             {
-                Calls.Add("Stop");
+                Calls.Add(nameof(Stop));
                 base.Stop();
             }
         }
@@ -54,10 +60,8 @@
         private static JobCommand AddJob(InventorAddIn addIn, InventorRibbons ribbons)
         {
             var command = new JobCommand(addIn);
-            // The button must exist before AddCommand places ButtonDefinition into the panels;
-            // Tests.Job is the internal name by which the tests later find it with
-            // application.Button.
-            command.CreateButton("Job", "Tests.Job", CommandTypesEnum.kQueryOnlyCmdType, addIn.AddInGuid.ToString(), "Runs the job", "Job", SystemIcons.Application, ButtonDisplayEnum.kDisplayTextInLearningMode);
+            // The button must exist before AddCommand places ButtonDefinition into the panels.
+            command.CreateButton("Job", JobButtonName, CommandTypesEnum.kQueryOnlyCmdType, addIn.AddInGuid.ToString(), "Runs the job", "Job", SystemIcons.Application, ButtonDisplayEnum.kDisplayTextInLearningMode);
             // The ribbons argument is a flags value, so one call can place the same command on
             // several ribbons; the add-in is cast to IRibbonPanelProvider to supply the panel.
             addIn.UIManager.AddCommand(command, ribbons, InventorRibbonTab.Tools, (IRibbonPanelProvider)addIn);
@@ -93,13 +97,13 @@
 
             // The first Execute starts the idle command; the second finds it running, so the
             // framework calls Stop and then Start, which gives the three recorded calls.
-            application.Button("Tests.Job").Execute();
+            application.Button(JobButtonName).Execute();
             Assert.True(command.IsRunning);
-            application.Button("Tests.Job").Execute();
+            application.Button(JobButtonName).Execute();
 
-            Assert.Equal(new[] { "Start", "Stop", "Start" }, command.Calls);
+            Assert.Equal(new[] { nameof(JobCommand.Start), nameof(JobCommand.Stop), nameof(JobCommand.Start) }, command.Calls);
             // The button is left pressed after the restart.
-            Assert.True(application.Button("Tests.Job").Pressed);
+            Assert.True(application.Button(JobButtonName).Pressed);
         }
 
         [Fact]
@@ -139,16 +143,28 @@
             Assert.True(about.ButtonDefinition.Enabled);
         }
 
-        [Fact]
-        public void EveryRibbonFlagNamesARibbonOfInventor()
+        /// <summary>
+        /// Every defined value of InventorRibbons as a test case of its own, so a flag added to
+        /// the enum later is covered without a change here.
+        /// </summary>
+        public static IEnumerable<object[]> RibbonFlags =>
+            Enum.GetValues(typeof(InventorRibbons))
+                .Cast<InventorRibbons>()
+                .Select(ribbon => new object[] { ribbon });
+
+        [Theory]
+        [MemberData(nameof(RibbonFlags))]
+        public void EveryRibbonFlagNamesARibbonOfInventor(InventorRibbons ribbon)
         {
             var application = new StubApplication();
-            // Enum.GetValues yields every defined value of InventorRibbons, so each one must map
-            // through GetRibbonName to a ribbon the StubApplication knows.
-            foreach (InventorRibbons ribbon in Enum.GetValues(typeof(InventorRibbons)))
-            {
-                Assert.NotNull(application.Ribbon(ribbon.GetRibbonName()));
-            }
+
+            // The flag must map through GetRibbonName to a ribbon the StubApplication knows.
+            Assert.NotNull(application.Ribbon(ribbon.GetRibbonName()));
+        }
+
+        [Fact]
+        public void TheGetStartedWhatsNewTabIsNamedAsInventorNamesIt()
+        {
             // Tab names are mapped separately from ribbon names.
             Assert.Equal("id_GetStarted", InventorRibbonTab.GetStartedWhatsNew.GetRibbonTabName());
         }
